When a key is malformed in a common way, the validator gives a message that does not point at the real problem. A key pasted with a trailing newline, a key written with a "0x" prefix, and a key passed as a raw byte array all get "must be a hexadecimal string". A value of only spaces gets the same message instead of "required". A key of the wrong length is not told how long it actually is. Each of these cases should get a message that names the actual mistake. Valid 64-character keys must still pass.

The validator turns whatever it receives into text with `value.ToString()`. It checks `string.IsNullOrEmpty`, then requires every character to be in the hex alphabet, then the length, then decoding. The rules and their order are sound. The trouble is that the hex-alphabet step catches several quite different mistakes under one message, so the person reading it has to guess what went wrong.

The most likely real-world failure is whitespace. A key is usually produced by `openssl rand -hex 32` and then read from a file, a secret store or an environment variable. Those sources often keep the trailing newline. Today "64 hex digits + \n" fails at the `key.All(...)` step with "Encryption key must be a hexadecimal string". That is confusing, because every visible character is hex. A value of only spaces behaves the same way. `IsNullOrEmpty` does not treat "   " as empty, so it also falls through to the hex message rather than the "is required" message it really deserves.

The second case is a "0x" prefix, which people add out of habit. "0x" followed by 64 hex digits is 66 characters. It fails on the 'x' at the hex step, again with the generic message. The comment inside that branch even admits it: a "0x" prefix or any whitespace fails there.

The third case is a non-string value. A `byte[]` turns into its type name "System.Byte[]" through `ToString`, so a caller who binds the key as raw bytes is told the key is not hexadecimal. That message talks about text the caller never wrote.

I do not want to start trimming or stripping the prefix and then accept the value. The code that uses the key probably decodes the raw string itself. A key that passes validation only after cleanup could still fail, or be read differently, at the point of use. So every one of these inputs stays invalid. The change is only that each one is caught by a rule of its own, placed before the hex-alphabet rule, with a message that names the mistake. Accepting a 32-byte array is tempting too, but that would widen what the attribute allows. So a byte array gets a clear rejection that also reports its size.

The new order is as follows. A null value still gets the required message. A `byte[]` is recognised before any `ToString` call. `IsNullOrEmpty` becomes `IsNullOrWhiteSpace`, so blank values get the required message. Next comes a check for whitespace at the first or last character. After the blank check the string is known to be non-empty, so `key[0]` and `key[^1]` are safe. Then comes a case-insensitive `StartsWith("0x")`. Whitespace inside the key, such as "ab cd…", is still not surrounding whitespace, so it still gets the generic hex message. That is an honest description of it. The length message also reports the actual length. The common mistake there is `openssl rand -hex 16`, which gives 32 characters, and "must be exactly 64 … but has 32" makes that obvious at once. Every other message, the decode step and the success path stay exactly as they are.

Two comments have to follow. The header comment lists the check order, so it must list the new steps. The comment in the hex branch says that "0x" and whitespace fail there, which will no longer be true. The comment above `ToString` should say that it now applies to every type other than a byte array. `StringComparison` and `char.IsWhiteSpace` come from System, which the file already relies on implicitly for `Convert` and `AttributeUsage`, so no import is needed.

Some example inputs:
- The 64-digit key plus "\n": today it gets "must be a hexadecimal string". Afterwards it gets "must not start or end with whitespace (check for a trailing newline)".
- "0x" plus 64 digits: today it gets the hex message. Afterwards it gets the prefix message.
- "   ": it moves from the hex message to "Encryption key is required".
- A 32-character hex string: today it gets "must be exactly 64 hexadecimal characters (32 bytes)". Afterwards the same text ends with ", but has 32".
- A `byte[32]`: it moves from the hex message to "must be a hexadecimal string, not a byte array (32 bytes)".

A valid 64-character key, in upper or lower case, still reaches `ValidationResult.Success`.

Tests should cover these cases. Each of the inputs above should be checked for its exact first message line. A key with an inner space should still get the hex message. "0X" in upper case should hit the prefix rule. A tab before a valid key should hit the whitespace rule. A valid key should still pass, so that no new check rejects good input.

@@ -1,8 +1,9 @@
 /*
  * Accepts only a value whose text is exactly 64 hexadecimal characters, that is a 32-byte key, and
  * otherwise fails with a message that includes an openssl command for making one. Checks run in a
- * fixed order: null, empty, non-hex characters, length, then decoding. Each input gets the message
- * for the first rule it breaks.
+ * fixed order: null, byte array, empty or whitespace-only, surrounding whitespace, "0x" prefix,
+ * non-hex characters, length, then decoding. Each input gets the message for the first rule it
+ * breaks.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -26,22 +27,49 @@
                 "openssl rand -hex 32");
         }
 
-        // Any type is turned into text here, so a non-string value is judged by its ToString
-        // output.
+        // A raw byte array would otherwise be judged by its type name, which reads as non-hex text.
+        if (value is byte[] rawBytes)
+        {
+            return new ValidationResult(
+                $"Encryption key must be a hexadecimal string, not a byte array ({rawBytes.Length} bytes).\n" +
+                $"Generate a secure key using:\n" +
+                $"openssl rand -hex 32");
+        }
+
+        // Any other type is turned into text here, so a non-string value is judged by its
+        // ToString output.
         var key = value.ToString();
         
-        if (string.IsNullOrEmpty(key))
+        if (string.IsNullOrWhiteSpace(key))
         {
             return new ValidationResult(
                 "Encryption key is required. Generate a secure key using:\n" +
                 "openssl rand -hex 32");
         }
 
+        // A key read from a file or environment variable often carries a trailing newline.
+        if (char.IsWhiteSpace(key[0]) || char.IsWhiteSpace(key[^1]))
+        {
+            return new ValidationResult(
+                "Encryption key must not start or end with whitespace (check for a trailing newline).\n" +
+                "Generate a secure key using:\n" +
+                "openssl rand -hex 32");
+        }
+
+        if (key.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return new ValidationResult(
+                "Encryption key must not include a \"0x\" prefix; provide only the hexadecimal digits.\n" +
+                "Generate a secure key using:\n" +
+                "openssl rand -hex 32");
+        }
+
         // Check if it contains only hex characters
         if (!key.All(c => "0123456789abcdefABCDEF".Contains(c)))
         {
-            // Upper and lower case hex digits both pass. A "0x" prefix or any whitespace fails at
-            // this step, before the length is looked at.
+            // Upper and lower case hex digits both pass. A "0x" prefix and surrounding whitespace
+            // are reported above, so what fails here is an inner space or another stray character,
+            // before the length is looked at.
             return new ValidationResult(
                 "Encryption key must be a hexadecimal string.\n" +
                 "Generate a secure key using:\n" +
@@ -52,7 +80,7 @@
         if (key.Length != HexStringLength)
         {
             return new ValidationResult(
-                $"Encryption key must be exactly {HexStringLength} hexadecimal characters ({RequiredBytes} bytes).\n" +
+                $"Encryption key must be exactly {HexStringLength} hexadecimal characters ({RequiredBytes} bytes), but has {key.Length}.\n" +
                 $"Generate a secure key using:\n" +
                 $"openssl rand -hex 32");
         }
